The transpiler's detection of the `kv` local is a long if/else ladder, one branch per `ldloc` opcode, and the LocalBuilder-or-index conversion is written out twice. It also does not line up with `LdlocOf`, which handles the same opcodes the other way round. The two directions should share one readable mapping, so a future fix to one cannot quietly diverge from the other.

The transpiler looks for the first `ldloc; ldc 1; ldelem.ref` sequence and takes the local index from the load before the constant. It does this with a six-branch ladder. Four branches compare `prev.opcode` to `OpCodes.Ldloc_0` through `Ldloc_3` and assign 0 to 3. The last two branches handle `Ldloc_S` and `Ldloc`, and both contain the same line, `prev.operand is LocalBuilder lb ? lb.LocalIndex : Convert.ToInt32(prev.operand)`. Every branch ends in its own `break`. When emitting code, `LdlocOf` does the reverse with a switch expression that lists the four short opcodes again. So one piece of knowledge, which opcode goes with which local, is stated in two forms in two places.

A `switch` on the opcode itself would be the obvious tidy-up, but `OpCodes` members are static readonly fields, not constants, so they cannot be case labels. A chain of `when` guards would just be the same ladder in a different shape. Instead I keep one static table of the four short `ldloc.N` opcodes, where the array index is the local index. Both directions then read from that table. Decoding becomes a small `TryGetLdlocIndex` helper that uses `Array.IndexOf` for the short forms. For `ldloc.s` and `ldloc` it has a single branch with the LocalBuilder-or-raw conversion, and it returns false for anything else. `LdlocOf` indexes the same table for 0 to 3. At the call site the ladder shrinks to one `if` that sets `kvLocalIndex` and breaks. `OpCode` implements `IEquatable<OpCode>`, so `Array.IndexOf` compares correctly. The table is a static field initializer, so it is ready before the static constructor calls `harmony.Patch`, which is when the transpiler runs.

Behaviour has to stay the same. In the detection loop, an opcode that is not a load still skips that position and scanning continues, just as it did when the ladder fell through without a match. The helper sets `idx` to -1 on failure, but I copy it into `kvLocalIndex` only when it returns true, so `kvLocalIndex` keeps its -1 sentinel exactly as before. `LdlocOf` keeps its ranges. The new first arm is `>= 0 and <= 3`, so a negative value still reaches the `<= 255` arm as it did under the old switch, although the caller never passes one. The `ldloc.s` operand stays a `byte`, and the plain `ldloc` operand stays an `int`.

Two examples. For `ldloc.2; ldc.i4.1; ldelem.ref`, the old ladder hits its third branch and sets 2. The new helper finds `Ldloc_2` at position 2 in the table and also yields 2. For `ldloc.s` whose operand is a LocalBuilder with index 5, both versions take the LocalBuilder path and give 5. In the other direction, `LdlocOf(2)` still emits `ldloc.2` and `LdlocOf(7)` still emits `ldloc.s 7`.

A test should feed each of the six load forms through `TryGetLdlocIndex`, including `ldloc.s` with a byte operand and with a LocalBuilder operand. It should also check a round trip, so that decoding `LdlocOf(n)` returns n for 0, 3, 4 and 300. Finally, an opcode such as `ldarg.0` should return false.

@@ -126,23 +126,7 @@
                               (il[i].opcode == OpCodes.Ldc_I4_S && Convert.ToInt32(il[i].operand) == 1);
                 if (!isLdc1 || il[i + 1].opcode != OpCodes.Ldelem_Ref) continue;
 
-                CodeInstruction prev = il[i - 1];
-                if      (prev.opcode == OpCodes.Ldloc_0) { kvLocalIndex = 0; break; }
-                else if (prev.opcode == OpCodes.Ldloc_1) { kvLocalIndex = 1; break; }
-                else if (prev.opcode == OpCodes.Ldloc_2) { kvLocalIndex = 2; break; }
-                else if (prev.opcode == OpCodes.Ldloc_3) { kvLocalIndex = 3; break; }
-                else if (prev.opcode == OpCodes.Ldloc_S)
-                {
-                    // Under Harmony the operand may be a LocalBuilder or a raw index, so both
-                    // forms are converted to the local's index.
-                    kvLocalIndex = prev.operand is LocalBuilder lb ? lb.LocalIndex : Convert.ToInt32(prev.operand);
-                    break;
-                }
-                else if (prev.opcode == OpCodes.Ldloc)
-                {
-                    kvLocalIndex = prev.operand is LocalBuilder lb ? lb.LocalIndex : Convert.ToInt32(prev.operand);
-                    break;
-                }
+                if (TryGetLdlocIndex(il[i - 1], out int localIndex)) { kvLocalIndex = localIndex; break; }
             }
 
             bool fieldInjected = false;
@@ -200,13 +184,35 @@
         /// </summary>
         static CodeInstruction LdlocOf(int idx) => idx switch
         {
-            0   => new CodeInstruction(OpCodes.Ldloc_0),
-            1   => new CodeInstruction(OpCodes.Ldloc_1),
-            2   => new CodeInstruction(OpCodes.Ldloc_2),
-            3   => new CodeInstruction(OpCodes.Ldloc_3),
+            >= 0 and <= 3 => new CodeInstruction(ShortLdlocs[idx]),
             <= 255 => new CodeInstruction(OpCodes.Ldloc_S, (byte)idx),
             _      => new CodeInstruction(OpCodes.Ldloc, idx),
         };
+
+        /// <summary>
+        /// The four short `ldloc.N` opcodes, indexed by the local they load. Shared by LdlocOf and
+        /// TryGetLdlocIndex so both directions agree.
+        /// </summary>
+        static readonly OpCode[] ShortLdlocs =
+            { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3 };
+
+        /// <summary>
+        /// Reverse of LdlocOf: reads the local index from any `ldloc` form and returns false for
+        /// every other opcode.
+        /// </summary>
+        static bool TryGetLdlocIndex(CodeInstruction inst, out int idx)
+        {
+            idx = Array.IndexOf(ShortLdlocs, inst.opcode);
+            if (idx >= 0) return true;
+            if (inst.opcode == OpCodes.Ldloc_S || inst.opcode == OpCodes.Ldloc)
+            {
+                // Under Harmony the operand may be a LocalBuilder or a raw index, so both
+                // forms are converted to the local's index.
+                idx = inst.operand is LocalBuilder lb ? lb.LocalIndex : Convert.ToInt32(inst.operand);
+                return true;
+            }
+            return false;
+        }
 
         // ── Static factory methods called by Transpiler ───────────────
 
